The blue, yellow and purple pill effects keep one steady tint for their whole duration and then stop without warning. A player cannot tell an effect that has just begun from one about to run out, which matters most for purple, where the shark is replaced when the time is up. Make the tint blink shortly before a timed effect ends, quickening towards the end, on by default. The lead time, blink speed and alternate colour should be adjustable per prefab in the inspector, with a way to turn the blink off. Effect durations and rewards must stay as they are.

The three timed coroutines share one shape: raise colorPillBool, put a colour on the child sprite, yield once on WaitForSeconds ( waitTime ), then do the closing steps and set the sprite back to white; blue and purple pay off after the wait, while yellow credits its coins before it. Between the tint and the end of the wait the sprite's colour does not change. The whole duration is a single opaque wait, so the shark looks the same in the first second and in the last one.

That is most awkward for purple. Right after its wait, gm.commonInstantiate(8) runs and the shark8 count goes down, so the shark the player is looking at is about to go. Blue ends in a diamond being credited and yellow ends with the tint disappearing. In each case the end is the interesting moment, and it is the one moment the tint does not announce.

The single wait therefore has to become a steady part followed by a blinking part, with the same total. Since all three coroutines need exactly that, I put it in one private coroutine, waitWithEndingBlink, and have each of them yield on it where it now yields on WaitForSeconds. Everything before and after that line in each coroutine keeps its order, so the rewards and flags are still handled on the same side of the wait as now.

The tempting alternative is to leave the three waits alone and start a separate blinking coroutine beside them. I don't want that, because two coroutines would then race at the end. If the blinker runs once more after the effect has restored white, the shark could be left coloured with no effect running. With the blink inside the wait, the closing steps cannot start until the blinking is finished, and the restore to white always has the last word.

The helper does not take the colour as a parameter. The caller has already tinted the sprite when it starts waiting, so reading sprite.color at that point gives the right value without repeating the colour literals. It looks the sprite up with the same GetComponentInChildren<UI2DSprite>() call the coroutines use, and it keeps the reference for the loop so there is no search on every frame.

The end time is fixed at the start as Time.time + waitTime, and the loop runs until that moment. Adding up frame times after the steady part would let any overshoot of the first wait lengthen the effect. This matters for purple: at pickup the parent is scheduled for destruction at PillEffect + 0.1f seconds, and the coroutine has to be done before that. Against a fixed end time the blink cannot eat into that tenth of a second, and the finish should fall within about a frame of where it falls now. The comment at that spot explains the 2.1 s against 2 s relation, so it should say that the blink is part of the 2 s.

A wait of zero needs care. The stored PillEffect is read with GetInt, which gives 0 when nothing is stored, and WaitForSeconds ( 0 ) still hands control back before the rest of the coroutine runs. The code that starts these coroutines probably sets the object's colour tag just after the StartCoroutine call, so an effect that finished synchronously would have its restored tag "8" overwritten. For that reason the path without a blink keeps the plain WaitForSeconds ( waitTime ), and a zero wait still yields.

Short effects need a cap. With a one second lead and a one second effect, the blink would begin at once and the player would never see a steady colour to compare it with. I limit the blink to half of the wait, so the first half is always solid. The same Min covers the off switch: an endingBlinkSeconds of 0, or a negative one, gives a length that is not above zero, and the helper falls back to the plain wait.

Take PillEffect 2 with a blue pill. Under the present lines the sprite is blue from 0 to 2 s, then the diamond is credited and the sprite goes white. Under the new lines the length is Min(1, 1), which is 1, so the sprite is solid blue until 1 s and then turns to the alternate colour. The first step is 0.25 s, so blue returns at about 1.25 s. With 0.75 s left the next step is 0.2125 s, giving the alternate colour at about 1.46 s, and the steps keep shrinking towards 0.1 s. At 2 s the diamond is credited as before. Real changes land on the next frame after those times.

With PillEffect 1 the present lines show one second of flat colour. The new ones cap the blink at 0.5 s: solid until 0.5 s, the alternate colour there, the tint again at about 0.75 s, the alternate colour at about 0.93 s, and the end at 1 s. It is a brief warning, but it is still readable.

Another pill could possibly be taken while one effect is running, or some other code could recolour the same sprite. Today a running effect does not touch the colour until it ends, and I don't want the blink to start overwriting someone else's tint. On each pass the loop compares the sprite's colour with the one it last showed. If they differ, it stops blinking and just waits out the rest. That needs no shared counter and no cooperation from whatever made the change.

The settings are public fields beside the two prefab fields, which is how this class already exposes what a designer assigns. Existing prefabs have no stored values for them, so they should take the initialisers, and that is what makes the blink on by default: one second of lead, steps from 0.25 s down to 0.1 s, white as the alternate. The alternate colour is worth exposing because a light tint may stand out poorly against white. I put a Range on the two step fields so that a zero cannot turn the blink into a flip on every frame.

bluepilllevel is public, so something outside may start it. Its signature and results do not change, but the inner wait is started on this component even if another one runs the outer coroutine. That only matters if this object is inactive or if a caller stops the outer coroutine halfway, and I think both are unlikely. It is still worth a quick search for outside callers.

A test in play mode should pin down four things. With a wait of 2 the colour is constant up to 1 s, changes at least twice after that, and is white once the effect is over. With endingBlinkSeconds at 0 it never changes before the end. With a wait of 0 the coroutine is still pending when StartCoroutine returns. And a colour set from outside during the steady part survives until the effect's own restore. For purple I would also check that the shark9 count goes up exactly once, which shows the coroutine still beats the delayed destruction of the parent.

@@ -4,8 +4,8 @@
  * colour the GameManager flagged for this object and clears the flag. A left-button release is
  * recorded in Update and exposed for one physics step by FixedUpdate, and OnTriggerStay reacts
  * only in that step, branching on the tag it overlaps. Timed coroutines tint the child sprite and
- * wait PillEffect seconds; blue and yellow then restore the tag "8", while purple promotes the
- * shark and removes it.
+ * wait PillEffect seconds, blinking the tint shortly before the time is up; blue and yellow then
+ * restore the tag "8", while purple promotes the shark and removes it.
  */
 using UnityEngine ;
 using System.Collections ;
@@ -42,6 +42,25 @@
     /// Prefab attached as a child of this object while the yellow effect runs.
     /// </summary>
     public GameObject yellowCoinsObject;
+    /// <summary>
+    /// How many seconds before the end of a timed colour effect its tint starts to blink. The blink
+    /// never takes more than half of the effect; 0 keeps the tint steady to the end.
+    /// </summary>
+    public float endingBlinkSeconds = 1f;
+    /// <summary>
+    /// Seconds between two colour changes when the blink starts.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float slowBlinkStep = 0.25f;
+    /// <summary>
+    /// Seconds between two colour changes that the blink approaches as the effect runs out.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float fastBlinkStep = 0.1f;
+    /// <summary>
+    /// Colour the blink alternates with the tint of the running effect.
+    /// </summary>
+    public Color endingBlinkColor = Color.white;
 
     void Start()
     {
@@ -150,8 +169,8 @@
             {
                 StartCoroutine (purplepilllevel(PlayerPrefs.GetInt("PillEffect")));
                 // With PillEffect 2 the parent goes at 2.1 s, just after the coroutine's 2 s wait,
-                // so the coroutine running on this child completes before the child is destroyed
-                // with it.
+                // which already includes the ending blink, so the coroutine running on this child
+                // completes before the child is destroyed with it.
                 float waitTime = PlayerPrefs.GetInt("PillEffect") + 0.1f;
                 Destroy ( transform.parent.gameObject, waitTime);
                 Destroy ( other.gameObject );
@@ -185,7 +204,7 @@
     {
         GetComponent<Shark8>().colorPillBool = true;
         gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color( 1f, 0.36f, 0.74f );
-        yield return new WaitForSeconds ( waitTime ) ;
+        yield return StartCoroutine ( waitWithEndingBlink ( waitTime ) ) ;
         gm.commonInstantiate(8);
         gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color (1f,1f,1f);
         PlayerPrefs.SetInt ( "shark8" , PlayerPrefs.GetInt ( "shark8" ) - 1 ) ;
@@ -227,7 +246,7 @@
         myObject.transform.parent = gameObject.transform;
         myObject.transform.localScale = new Vector3(1f,1f,1f);
         myObject.transform.localPosition = new Vector3(0f,0f,0f);
-        yield return new WaitForSeconds ( waitTime ) ;
+        yield return StartCoroutine ( waitWithEndingBlink ( waitTime ) ) ;
         gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color (1f,1f,1f);
         PlayerPrefs.SetInt ( "onlyonepill" , 0) ;
         GetComponent<Shark8>().colorPillBool = false;
@@ -245,7 +264,7 @@
     {
         GetComponent<Shark8>().colorPillBool = true;
         gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color( 0f, 0.47f, 0.95f );
-        yield return new WaitForSeconds ( waitTime ) ;
+        yield return StartCoroutine ( waitWithEndingBlink ( waitTime ) ) ;
         double tempDiamond = double.Parse(PlayerPrefs.GetString("gameDaimond")) + 1;
         PlayerPrefs.SetString("gameDaimond", tempDiamond.ToString());
         gm.gameDiamondLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameDaimond"));
@@ -262,6 +281,68 @@
     }
 
     /// <summary>
+    /// Waits waitTime seconds in total. In the last part of that time the tint the caller has just
+    /// put on the child sprite alternates with endingBlinkColor, faster towards the end. The caller
+    /// restores the plain colour afterwards.
+    /// </summary>
+    IEnumerator waitWithEndingBlink ( float waitTime )
+    {
+        float blinkLength = endingBlinkLength ( waitTime );
+        if ( blinkLength <= 0f )
+        {
+            // Even a wait of 0 goes through a yield, so an effect never finishes inside the
+            // StartCoroutine call that began it.
+            yield return new WaitForSeconds ( waitTime ) ;
+            yield break;
+        }
+
+        UI2DSprite sprite = gameObject.transform.GetComponentInChildren<UI2DSprite>();
+        Color tint = sprite.color;
+        bool tintShown = true;
+        // The end is fixed before the first wait, so an overshoot there shortens the blink and
+        // does not lengthen the effect.
+        float endTime = Time.time + waitTime;
+        yield return new WaitForSeconds ( waitTime - blinkLength ) ;
+
+        float nextChange = Time.time;
+        while ( Time.time < endTime )
+        {
+            // A colour other than the last one shown here was set by something else, such as
+            // another pill; it is left alone and only the rest of the wait goes on.
+            if ( sprite.color != ( tintShown ? tint : endingBlinkColor ) )
+            {
+                yield return new WaitForSeconds ( endTime - Time.time ) ;
+                yield break;
+            }
+            if ( Time.time >= nextChange )
+            {
+                tintShown = ! tintShown;
+                sprite.color = tintShown ? tint : endingBlinkColor;
+                nextChange = Time.time + blinkStep ( endTime - Time.time , blinkLength );
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Length of the blink for an effect of waitTime seconds, at most half of it so that the steady
+    /// tint is always seen first, e.g. 0.5 for an effect of 1 second with the default settings.
+    /// </summary>
+    float endingBlinkLength ( float waitTime )
+    {
+        return Mathf.Min ( endingBlinkSeconds , waitTime * 0.5f );
+    }
+
+    /// <summary>
+    /// Time to the next colour change: slowBlinkStep with the whole blink still ahead, moving evenly
+    /// to fastBlinkStep as the remaining time reaches 0.
+    /// </summary>
+    float blinkStep ( float remaining , float blinkLength )
+    {
+        return Mathf.Lerp ( fastBlinkStep , slowBlinkStep , remaining / blinkLength );
+    }
+
+    /// <summary>
     /// Any collider leaving, pill or not, triggers the GameManager's shared reset.
     /// </summary>
     void OnTriggerExit(Collider other)
